The tests for broken configuration and unknown data sources are thin. The malformed-config test tries only one broken document, an unclosed element. Nothing checks that a repaired file loads again after a failed load, which is the point of "nothing is cached on failure". The unknown-source test tries only the name "missing". So a lookup that matched near names, such as a real name with a suffix, would go unnoticed. Cover several kinds of broken XML, confirm that fixing the file in place makes the configuration load, and check that names close to real ones are still rejected.

Today `UnknownDataSourceThrows` is a `[Fact]` with one input. It asserts that `LiteConnection.GetGSqlConnection("missing")` throws exactly `Exception` and that the message contains "missing". That shows a name absent from the configuration is rejected, but "missing" is nowhere near a real source name. The configured sources include "default" and "sqlserver", as the theory above shows. A lookup that matched by prefix or substring would still pass this test. Inputs like "sqlserver_missing" and "missing_default" start with, or end with, a real name. They pin down that only an exact name resolves. The assertion stays the same, `Assert.Throws<Exception>` plus the message naming the source, so I turn the fact into a theory and keep "missing" as the first case.

`MalformedConfigThrowsOnEveryAccess` does three things inline. It swaps `_bizConfigFileName` and `_bizConfigXmlDoc` through reflection, writes "<valrelio><ds>" to a temp file, and asserts two `XmlException`s before restoring the saved values in `finally`. That document is one kind of breakage, elements that never close. A mismatched end tag ("<valrelio></ds>") and text that is not XML at all ("not xml") fail the parser differently. I expect all of them to surface as `XmlException` from the property. With today's lines, "<valrelio></ds>" is never fed to `Configuration.BizConfigXmlDoc`. After the change it runs as its own theory case and must throw on both accesses. I avoid an empty file as a case on purpose. I don't want any case to depend on what an empty document does.

The larger gap is the claim in the comment that "a failed load leaves nothing cached". Throwing twice proves that the failure is not cached as success, but it does not prove the property recovers. A lazy loader could just as well remember the failure, or remember the path it gave up on, and keep throwing forever. The useful check goes like this: fail once, then overwrite the same temp path with a well-formed "<valrelio />" and access the property again. It must now return a document instead of throwing. Under the present lines this scenario is not exercised at all. Under the new lines the first access throws `XmlException` and the second returns a non-null value.

To add two more scenarios without copying the reflection block twice, I move the swap-and-restore logic into a private static helper. It takes the file content and an `Action<string>` that receives the temp path. The action needs the path so the repair test can rewrite the file in place. The helper keeps exactly the current safety behaviour. It saves the loaded name and document first, points the static field at the temp file, clears the cached document, runs the body in `try`, and in `finally` restores both fields and deletes the file. That is what keeps later tests on the real configuration. `Action` comes from `System`, which is already imported, so no new using directive is needed.

I considered making the theory data drive the repair test too, by writing a broken case and then a good one in each theory row. That mixes two claims into one test name, and a failure would not say which half broke. Separate tests are clearer: one says "each broken form throws on every access", the other says "a repaired file loads". I also considered asserting on the loaded document's root element name. I settle for `Assert.NotNull`. The property's return type is probably `XmlDocument`, but the real claim is only that the access no longer throws and gives something back.

One edge case is assembly-wide ordering. These tests mutate static state, and the assembly attribute disables parallel runs, so a swapped path cannot leak into `DataSourceFromConfigOpensAndRunsAQuery` while it runs. The helper's `finally` puts back the original cached document. Even after the repair test caches "<valrelio />", the real configuration is restored afterwards. That matters most for that test, because it leaves a successfully loaded bogus document in the field.

Another edge case is `Path.GetTempFileName()`. It creates the file, and `File.WriteAllText` overwrites it, both at setup and in the repair step. `File.Delete` in `finally` cleans it up whether the body passes or throws.

The header comment describes what the file checks, so it needs to mention the repaired-file case as well as the several broken forms. The inline comments about saving and restoring move with the logic into the helper so they stay true.

`TestConnectWithServerDetails` and the data-source theory are untouched. Public names of the tests stay the same, and `MalformedConfigThrowsOnEveryAccess` and `UnknownDataSourceThrows` just gain a parameter. No production code changes. What the tests now pin down is three things: exact-name lookup, `XmlException` for each kind of malformed document on every access, and successful loading once the file at the configured path becomes valid.

@@ -1,6 +1,7 @@
 /*
- * Checks how data sources are found by name in the configuration and how a broken configuration
- * file fails. It also checks TestConnect with explicit server details. The assembly attribute
+ * Checks how data sources are found by name in the configuration, how a broken configuration
+ * file fails in several broken forms, and that a repaired file loads again after a failed load.
+ * It also checks TestConnect with explicit server details. The assembly attribute
  * below makes every test class in the assembly run one at a time.
  */
 using System;
@@ -30,43 +31,33 @@
             Assert.Equal(2, LiteDB.ExecuteScalar<int>("select 1 + 1", null, conn));
         }
 
-        [Fact]
-        public void UnknownDataSourceThrows()
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("sqlserver_missing")]
+        [InlineData("missing_default")]
+        public void UnknownDataSourceThrows(string dataSourceName)
         {
             // Assert.Throws matches the exact type Exception, not a subclass, and the message must
-            // name the missing source.
-            Exception error = Assert.Throws<Exception>(() => LiteConnection.GetGSqlConnection("missing"));
-            Assert.Contains("missing", error.Message);
+            // name the missing source. Names that start or end with a real source name must not
+            // resolve either; only an exact name may match.
+            Exception error = Assert.Throws<Exception>(() => LiteConnection.GetGSqlConnection(dataSourceName));
+            Assert.Contains(dataSourceName, error.Message);
         }
 
-        [Fact]
-        public void MalformedConfigThrowsOnEveryAccess()
+        [Theory]
+        // Unclosed elements, a mismatched end tag and plain text all fail to parse.
+        [InlineData("<valrelio><ds>")]
+        [InlineData("<valrelio></ds>")]
+        [InlineData("not xml")]
+        public void MalformedConfigThrowsOnEveryAccess(string content)
         {
-            // Reflection points the private static configuration at a broken temp file. The loaded
-            // values are saved first and put back in finally, so later tests see the real config.
-            FieldInfo fileName = typeof(Configuration).GetField("_bizConfigFileName", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo xmlDoc = typeof(Configuration).GetField("_bizConfigXmlDoc", BindingFlags.NonPublic | BindingFlags.Static);
-            object loadedName = fileName.GetValue(null);
-            object loadedDoc = xmlDoc.GetValue(null);
-            string path = Path.GetTempFileName();
-            // The unclosed elements make the XML fail to parse.
-            File.WriteAllText(path, "<valrelio><ds>");
-            fileName.SetValue(null, path);
-            // Clearing the cached document forces the next access to load from the path.
-            xmlDoc.SetValue(null, null);
-            try
+            WithConfigFile(content, path =>
             {
                 Assert.Throws<XmlException>(() => Configuration.BizConfigXmlDoc);
                 // A second access must throw again, showing that a failed load leaves nothing
                 // cached.
                 Assert.Throws<XmlException>(() => Configuration.BizConfigXmlDoc);
-            }
-            finally
-            {
-                fileName.SetValue(null, loadedName);
-                xmlDoc.SetValue(null, loadedDoc);
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -77,5 +68,42 @@
             Exception denied = Assert.ThrowsAny<Exception>(() => LiteDB.TestConnect("MySqlConnector", "Microsoft SQL Server", "127.0.0.1", "valrelio", "valrelio", "wrong"));
             Assert.Contains("Access denied", denied.Message);
         }
+
+        [Fact]
+        public void RepairedConfigLoadsAfterFailedLoad()
+        {
+            WithConfigFile("<valrelio><ds>", path =>
+            {
+                Assert.Throws<XmlException>(() => Configuration.BizConfigXmlDoc);
+                // Fixing the file in place must be enough; the earlier failure must not stick.
+                File.WriteAllText(path, "<valrelio />");
+                Assert.NotNull(Configuration.BizConfigXmlDoc);
+            });
+        }
+
+        private static void WithConfigFile(string content, Action<string> test)
+        {
+            // Reflection points the private static configuration at a temp file. The loaded
+            // values are saved first and put back in finally, so later tests see the real config.
+            FieldInfo fileName = typeof(Configuration).GetField("_bizConfigFileName", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo xmlDoc = typeof(Configuration).GetField("_bizConfigXmlDoc", BindingFlags.NonPublic | BindingFlags.Static);
+            object loadedName = fileName.GetValue(null);
+            object loadedDoc = xmlDoc.GetValue(null);
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            fileName.SetValue(null, path);
+            // Clearing the cached document forces the next access to load from the path.
+            xmlDoc.SetValue(null, null);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                fileName.SetValue(null, loadedName);
+                xmlDoc.SetValue(null, loadedDoc);
+                File.Delete(path);
+            }
+        }
     }
 }
